When a gaze check draws wrongly, the console gives no useful lead. A result too short to hold the x and y offset fails with a bare index error, a prefab without its "Image" or "Tip" child gives an anonymous null error or a circle that lands outside the prefab, and a size of zero makes the rings, tip or circles vanish silently. We want console messages naming the object, the operation and the offending values in each of these cases. Drawing, exceptions and the outcome of valid calls must stay as they are, and healthy records should log nothing.

This component turns a list of integers and a divisor into something a person looks at, so most of its failures are visual: a mark that is missing, or rings that are gone. The present lines say nothing when that happens. I want each way the drawing can go wrong from bad input to leave a line in the console that says which object, which operation and which value, without altering what gets drawn.

The first gap is the child lookup. `Image` and `Tip` are bare `transform.Find` calls, which return null when the child is absent. For `Tip` the following `GetComponent` then throws a null reference that does not mention the child. For `Image` it is worse in `CreateCircle`: `SetParent(null, false)` is legal in Unity, so the circle simply ends up at the scene root with no error. Routing both properties through one lookup that logs an error and still returns the null covers every use at once. The exceptions that follow today still follow, only now with an explanation just before them.

The second gap is the result list. `CreateCircle` reads `result[0]` and `result[1]` only when it sets `anchoredPosition`, after the "Circle" object has been created, parented and coloured. Take a result of `[12]`: today the second index throws an `ArgumentOutOfRangeException` that tells nothing of the contents, and a red circle is already in the scene. With the new lines the same exception comes, but it is preceded by an error saying that an x and y offset are needed and that `[12]` was given. A null list is reported as null and then fails as it does now.

I considered returning early for a short result, which would also avoid the stray circle. That changes behaviour, though: a caller that gets an exception today would silently get nothing. The need here is to make the failure readable, so I leave the flow alone. I also considered warning whenever the list lacks the four ring percentages the comment describes, but the circle uses only the first two values, so a shorter list that still draws properly would produce noise. Fewer than two is the bound at which this method really cannot work.

The third gap is the size. `SetImage` and `SetTipImage` divide `Vector3.one` by it, and `ChangeTipPosition` divides the kept position by it. These are float divisions, so zero does not throw; it yields infinity, or NaN where a coordinate of the tip is itself zero. A negative size mirrors the part, and an infinite one shrinks it to nothing. One check, used by all three methods, warns when the size is not a finite number above zero and names the method that received it. Written as `value > 0f`, the comparison also rejects NaN, so that needs no separate test.

The fourth gap follows from the third. `ChangeOtherResetGameObject` takes the reciprocal of the rings' scale. If `SetImage(0f)` ran earlier, the scale is infinite and every circle gets a scale of 0 in x and y, so the red marks disappear even though they exist. The new lines keep that arithmetic but warn with both scale values and the number of circles affected. With a size of 4 the rings sit at 0.25, the circles get 4, and nothing is logged before or after.

I read the rings' scale for that warning only when there is at least one circle. The loop touches `Image` only from its body, so with no circles a prefab lacking that child gets through this method without an error today. Checking unconditionally would introduce a null reference there, which is exactly what a diagnostic must not do.

For severity, I use errors where the drawing cannot be done properly, meaning a missing child or a short result, and warnings where it goes ahead with a useless scale. Every message passes `this` as context so that clicking it in the editor selects the instance, which helps if several checks are on screen together. The record views fetch this component and call `ResetBg()` on it; no signature changes, so those calls compile as before. A bad size handed to all three sizing methods gives three warnings, and I accept that because each names a different method.

A test should pin down the messages with Unity's `LogAssert`: a result of `[12]` logs the error and still throws, a size of 0 warns from each sizing method, and a missing "Image" child is named. Just as important is the quiet side: a full result with sizes such as 6, 4 and 1.25 must log nothing, and `ChangeOtherResetGameObject` without circles must neither log nor throw.

@@ -14,8 +14,31 @@
         private Vector2 mTipPosition;
         private bool mTipPositionKept;
 
-        private Transform Image => transform.Find("Image");
-        private RectTransform Tip => transform.Find("Tip").GetComponent<RectTransform>();
+        private Transform Image => FindPart("Image");
+        private RectTransform Tip => FindPart("Tip").GetComponent<RectTransform>();
+
+        /// <summary>The prefab's child of that name; a missing one is logged and returned as null.</summary>
+        private Transform FindPart(string partName)
+        {
+            var part = transform.Find(partName);
+            if (part == null)
+                Debug.LogError($"{nameof(EyeStareCheck)}: \"{name}\" has no child \"{partName}\"", this);
+            return part;
+        }
+
+        /// <summary>Whether a size or scale can be shown and divided by: finite and above zero.</summary>
+        private static bool IsUsable(float value)
+        {
+            return value > 0f && !float.IsInfinity(value);
+        }
+
+        /// <summary>Logs a size that would make a part vanish or turn over; the size is still applied.</summary>
+        private void CheckSize(float size, string caller)
+        {
+            if (!IsUsable(size))
+                Debug.LogWarning($"{nameof(EyeStareCheck)}: {caller} on \"{name}\" got size {size}, " +
+                                 "expected a finite size above zero", this);
+        }
 
         /// <summary>
         /// Result: the mean gaze offset x, y from the point, then the four ring percentages. A
@@ -29,6 +52,12 @@
                     Destroy(go);
                 mCircles.Clear();
             }
+            if (result == null || result.Count < 2)
+            {
+                var given = result == null ? "null" : "[" + string.Join(", ", result) + "]";
+                Debug.LogError($"{nameof(EyeStareCheck)}: no circle for \"{name}\", " +
+                               $"the result needs an x and y offset but is {given}", this);
+            }
             var circle = new GameObject("Circle");
             circle.AddComponent<RectTransform>().SetParent(Image, false);
             circle.AddComponent<UnityEngine.UI.Image>().color = Color.red;
@@ -38,11 +67,13 @@
 
         public void SetImage(float size)
         {
+            CheckSize(size, nameof(SetImage));
             Image.localScale = Vector3.one / size;
         }
 
         public void SetTipImage(float size)
         {
+            CheckSize(size, nameof(SetTipImage));
             Tip.localScale = Vector3.one / size;
         }
 
@@ -53,6 +84,7 @@
                 mTipPosition = Tip.anchoredPosition;
                 mTipPositionKept = true;
             }
+            CheckSize(size, nameof(ChangeTipPosition));
             Tip.anchoredPosition = mTipPosition / size;
         }
 
@@ -74,6 +106,13 @@
         /// <summary>On the page: the circles keep their own size whatever the rings' scale.</summary>
         public void ChangeOtherResetGameObject()
         {
+            if (mCircles.Count > 0)
+            {
+                var rings = Image.localScale;
+                if (!IsUsable(rings.x) || !IsUsable(rings.y))
+                    Debug.LogWarning($"{nameof(EyeStareCheck)}: the rings on \"{name}\" are scaled ({rings.x}, {rings.y}), " +
+                                     $"circles that cannot keep their own size: {mCircles.Count}", this);
+            }
             foreach (var go in mCircles)
                 go.transform.localScale = new Vector3(1 / Image.localScale.x, 1 / Image.localScale.y, 1);
         }
